The budgets view model lets the view replace the selected budget's favorites with a comma-separated list of Ids, but offers no way to read the current favorites in that form. A page that wants to show the present choice first has to walk the budget items itself.

Please expose the current favorites as a bindable, read-only `FavoriteIds` string in the same comma-separated form, in item order, empty when there are no favorites or no budget. Views should be notified when the selected month changes and after an update that saved something, even if one of the saves failed.

Today the favorites only travel one way through this view model. `UpdateFavoritesAsync` takes a string, splits it on a comma into `selectedIdSet` and awaits the resulting saves. For reading, the class offers `BudgetDate`, `SelectedBudget` and `ShouldShowDebtSyncMigrationMessage`, and none of these says which items are favorites at the moment. The budget page awaits `UpdateFavoritesAsync` with a string value and `CancellationToken.None`, so the view already speaks in this list form; it just cannot ask for the same list back.

The view could work it out from `SelectedBudget`, but then each page would need to know which budget items can be favorites at all, and which separator the list uses. Both facts belong to this class, since it is the one that parses the list. I therefore want a `FavoriteIds` property here, with the comma held in one constant that both the split and the join use, so the two directions cannot drift apart.

I compute the value on every read rather than keep a copy in a field. The items own their favorite state, and a stored string would go stale as soon as an item changed by some other route. The property filters to `IBudgetItemModel`, keeps those with `IsFavorite` set, and joins their Ids in item order. The cost is one pass over a budget's items, which is small. I prefer a property to a method because the class is an `ObservableObject` and its other state is offered as properties that a page can bind to.

As an example, take a budget with items a (favorite), b (not favorite) and c (favorite). At present a page gets the budget object and has to derive the selection on its own. With the new property it reads "a,c". If the page then passes "a,b" to the update and all saves succeed, the next read should give "a,b". With no favorites the value is an empty string, because joining an empty sequence yields one.

The budget may be absent. `SelectedBudgetMonth` is exposed as a nullable `DateTime`, which suggests there is a time before any month is chosen, and `SelectedBudget` is probably null then. A binding may well read the property that early, so the getter returns an empty string in that case instead of throwing. I leave the update method's own handling of a missing budget alone, as this request does not ask about it.

A bindable value also needs notifications. When `SelectedBudgetMonth` changes, the handler raises `BudgetDate` and `SelectedBudget`; the favorites belong to that budget, so `FavoriteIds` has to be raised there too, after the other two so their order is unchanged. The other moment is the end of an update. Nothing is raised at that point today: the method simply ends with `Task.WhenAll`. A bound page would keep showing the old list after a successful save.

Failure deserves some thought. `Task.WhenAll` waits for every save and then rethrows, so when one of two saves fails the other may already have changed its item. Raising the notification only on success would leave the view with a list that is no longer true. I put it in a `finally`, which still lets the exception reach the caller exactly as before. When `saveTasks` is empty I return before that point: awaiting an empty set did nothing anyway, and a notification would claim a change that did not happen.

Two limits remain. The value after an update is only right if each item has its new `IsFavorite` by the time its save completes, which is probably so but should be checked in the item models. And a favorite toggled directly on an item raises nothing here; the next read is correct, but a bound view is not told. Subscribing to every item would fix that at the price of tracking subscriptions across month changes, which is far more than this need justifies. Existing listeners should be unaffected, since the pages compare the property name with `ShouldShowDebtSyncMigrationMessage` and will ignore the new one.

Tests should pin down the a, b, c budget giving "a,c", a budget without favorites giving an empty string, and a null budget doing the same. An entry that does not implement `IBudgetItemModel` should be skipped. For notifications, a month change should raise `FavoriteIds` along with the existing two names, an update that saves something should raise it once after the saves finish, and an update with nothing to save should not raise it. A last case should let one save fail and check both that the exception arrives and that the notification was still raised.

@@ -2,7 +2,9 @@
  * Exposes the budgets model's selected month, selected budget and debt-sync message flag to the
  * view, re-raising their change notifications from the model's PropertyChanged.
  * UpdateFavoritesAsync brings the favorites of the selected budget's items in line with a
- * comma-separated list of Ids. Dispose removes the subscription to the model.
+ * comma-separated list of Ids. FavoriteIds gives the current favorites in that same form and is
+ * announced when another month is selected and after an update that had something to save.
+ * Dispose removes the subscription to the model.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +15,9 @@
 
 public class BudgetsViewModel : ObservableObject, IDisposable
 {
+    // Separates the Ids both in FavoriteIds and in the list given to UpdateFavoritesAsync.
+    private const char FavoriteIdSeparator = ',';
+
     private readonly IBudgetsModel budgetsModel;
 
     public BudgetsViewModel(IBudgetsModel budgetsModel)
@@ -24,6 +29,30 @@
     public DateTime? BudgetDate => budgetsModel.SelectedBudgetMonth;
 
     public IBudgetModel SelectedBudget => budgetsModel.SelectedBudget;
+
+    // The Ids of the selected budget's favorites, in the order of its items and in the form that
+    // UpdateFavoritesAsync takes. Read from the items on every call: with items a (favorite),
+    // b (not favorite) and c (favorite) this is "a,c". Empty when there are no favorites or when
+    // no budget is selected.
+    public string FavoriteIds
+    {
+        get
+        {
+            var selectedBudget = SelectedBudget;
+
+            if (selectedBudget == null)
+            {
+                return string.Empty;
+            }
+
+            var favoriteIds = selectedBudget.BudgetItems
+                .OfType<IBudgetItemModel>()
+                .Where(budgetItem => budgetItem.IsFavorite)
+                .Select(budgetItem => budgetItem.Id);
+
+            return string.Join(FavoriteIdSeparator, favoriteIds);
+        }
+    }
 
     public bool ShouldShowDebtSyncMigrationMessage => budgetsModel.ShouldShowDebtSyncMigrationMessage;
 
@@ -47,7 +76,7 @@
             return;
         }
 
-        var selectedIdSet = new HashSet<string>(selectedIds.Split(','));
+        var selectedIdSet = new HashSet<string>(selectedIds.Split(FavoriteIdSeparator));
         var saveTasks = new List<Task>();
 
         // Only entries implementing IBudgetItemModel are checked, and only those whose state
@@ -63,8 +92,24 @@
             }
         }
 
-        // The saves run concurrently; WhenAll waits for all of them and rethrows if any one fails.
-        await Task.WhenAll(saveTasks);
+        // Nothing to save means that nothing changes, so there is nothing to announce either.
+        if (saveTasks.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // The saves run concurrently; WhenAll waits for all of them and rethrows if any one
+            // fails.
+            await Task.WhenAll(saveTasks);
+        }
+        finally
+        {
+            // When one save fails the others may still have changed their items, so the view is
+            // told in either case.
+            OnPropertyChanged(nameof(FavoriteIds));
+        }
     }
 
     private void BudgetsModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -73,6 +118,7 @@
         {
             OnPropertyChanged(nameof(BudgetDate));
             OnPropertyChanged(nameof(SelectedBudget));
+            OnPropertyChanged(nameof(FavoriteIds));
             return;
         }
 
